When a car is marked as bad order, the reason is passed on exactly as typed, and only a completely absent reason gets the "No reason provided" text. An empty or blank reason therefore leaves a bad-order car with no explanation, and a pasted reason keeps its stray spaces, tabs and line breaks.

Please have the reason tidied into one line: no leading or trailing white space, and single spaces between words. Treat an empty or blank reason as missing. The car-forwarding service and the success log entry must both get the same tidied text, so that crews and operators read a usable reason.

The handler passes command.Reason to MarkCarBadOrderAsync with a null-coalescing fallback to "No reason provided", and it repeats the same expression in the success log call. That operator reacts to null and nothing else. An empty string or one made of spaces is not null, so it goes through untouched, and the fallback that exists for this very situation never applies. Any other text is forwarded character for character, including whatever white space came along from a form field or a paste.

That matters because the reason is the only part of this operation that explains anything. The identifier says which car is out of service, while the reason says why, and somebody probably acts on it later. A blank reason is worse than the fallback, since it looks like a display fault instead of an omission. A reason with line breaks also splits the success message, whose template puts the reason in the middle, ahead of the user ID.

I want one small private method that takes the raw text and returns what should be recorded, called once before the service call. Its result goes into a local that both the service call and the log call use. The present comment promises that the logged reason matches what the service received, and today that holds only because two copies of an expression agree. With more than a null check involved, repeating the work would be fragile, so a shared local is the better way to keep the promise. The fallback text moves into a constant with its wording unchanged.

For the tidying itself, Trim with IsNullOrWhiteSpace would settle the blank case and the outer edges, but it would leave line breaks and tabs inside the text. Splitting on white space, dropping the empty pieces and joining with a single space covers all of it in one step, and an empty array of words is then exactly the blank case. Split treats an empty separator array as a request to break on white-space characters, which is not obvious at a glance, so I put a comment there. A regular expression would do the same job but needs another import for no gain.

Take a reason of three spaces. Under the present lines the service receives those three spaces and the log shows nothing useful after the colon. Under the new lines the split yields no words, so both get "No reason provided". Now take "cracked wheel", a line break, two spaces and "track 3" with a trailing space. At present that goes out with the break and the extra spaces intact; afterwards it is "cracked wheel track 3". A reason that is already neat, such as "broken coupler", comes out identical.

A null reason still ends up as the fallback, because I turn it into an empty string before the method sees it, and that also keeps the method's parameter simple. I do not reject blank reasons: a missing one is accepted today, and refusing it would stop a car from being marked over a formality. I also set no maximum length, because nothing in these lines suggests one and cutting a reason short could lose the useful part. The cost I accept is that deliberate line breaks in a longer reason are flattened. The summary comment at the top speaks only of a missing reason, so it has to describe the tidying and the blank case too.

Tests should capture the reason argument given to a substitute car-forwarding service. Null, empty and white-space-only input should each produce the fallback text, mixed spaces, tabs and line breaks should collapse to single spaces, and a clean reason should arrive unchanged. One more test should check that the success log entry carries the same text as the service call, using an untidy reason, since a neat one would pass even if the log still used the raw value.

@@ -1,9 +1,9 @@
 /*
  * Marks one car card as bad order by passing it to the car-forwarding service, then turns that
  * service's own Success flag and ErrorMessage into a Result. The only input check is for an empty
- * car ID, and a missing reason is replaced with a fixed default before the call. Success is logged
- * with the current user's ID, and any exception is logged and returned as a failure instead of
- * propagating.
+ * car ID. The reason is tidied into a single line before the call, and a missing or blank one is
+ * replaced with a fixed default. Success is logged with the current user's ID, and any exception is
+ * logged and returned as a failure instead of propagating.
  */
 using System;
 using System.Threading;
@@ -17,6 +17,9 @@
 
 public class MarkCarBadOrderCommandHandler : ICommandHandler<MarkCarBadOrderCommand, Result<CarForwardingResult>>
 {
+    // Recorded when the command carries no usable reason.
+    private const string DefaultReason = "No reason provided";
+
     private readonly ICarForwardingService _carForwardingService;
     private readonly ICurrentUserService _currentUserService;
     private readonly ILogger<MarkCarBadOrderCommandHandler> _logger;
@@ -40,10 +43,12 @@
                 return Result<CarForwardingResult>.Failure("Car card ID is required");
             }
 
-            // The same fallback text is used in the log call below, so the logged reason always
+            // The tidied reason is used in the log call below as well, so the logged reason always
             // matches what the service received.
+            var reason = NormalizeReason(command.Reason ?? string.Empty);
+
             var result = await _carForwardingService.MarkCarBadOrderAsync(
-                command.CarCardId, command.Reason ?? "No reason provided", cancellationToken).ConfigureAwait(false);
+                command.CarCardId, reason, cancellationToken).ConfigureAwait(false);
 
             if (!result.Success)
             {
@@ -53,7 +58,7 @@
             // This runs only after the service reports success, and the user ID is read here and
             // nowhere else in the handler.
             _logger.LogInformation("Marked car {CarCardId} as bad order: {Reason} by user {UserId}",
-                command.CarCardId, command.Reason ?? "No reason provided", _currentUserService.UserId);
+                command.CarCardId, reason, _currentUserService.UserId);
 
             return Result<CarForwardingResult>.Success(result);
         }
@@ -63,4 +68,19 @@
             return Result<CarForwardingResult>.Failure("Failed to mark car as bad order: " + ex.Message);
         }
     }
+
+    // Puts a free-text reason on one line with single spaces between words. Text without any words
+    // counts as a missing reason.
+    private static string NormalizeReason(string reason)
+    {
+        // An empty separator array makes Split break on white space, including tabs and line breaks.
+        var words = reason.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length == 0)
+        {
+            return DefaultReason;
+        }
+
+        return string.Join(" ", words);
+    }
 }
